In the product catalogue widget, `SetBindings` spells out the same one-way binding recipe four times: for visibility, items, scroll handler and message. The direction is repeated by hand on each, so a new binding can easily leave it off and nothing would point that out. The local holding the inner list is also called `widget`, although the widget is the view itself. State the one-way rule in a single place, keep each binding down to what is particular to it, and give the list a fitting name. Every binding must behave exactly as it does today.

`SetBindings` finds the list and the message view, creates a binding context, and then describes four bindings on one set before applying it. Each description starts with `set.Bind(...)`, names a target property, names a view model property, and ends with `OneWay()`. Only the target object and the two property names really vary, plus a converter in the visibility case. The rest is ceremony that the reader has to check four times to learn that nothing flows back to the view model.

That repetition hides a rule. All four bindings are one-way, but the method never says so; it just happens to be true of each chain. If a fifth binding is written without its last call, it falls back to whatever mode the binding library picks for that target, and nothing in this code would show that the omission is a mistake. I want the direction to come with the act of binding here, not to be a suffix someone has to remember.

The naming gets in the way as well. The local `widget` holds a `ProductCatalogListView`, while the class itself is the widget view. So `set.Bind(this)` binds the widget and `set.Bind(widget)` binds the list inside it, which reads backwards. The comment on the items binding has to talk about `widget.Adapter` right after saying that items go to the adapter and not the list. Calling the local `list` matches both the id it is looked up by and that comment, so the comment must change its wording along with it.

For the shared part I settle on a private generic helper, `BindOneWay`, which takes the set, the target and the view model property, and returns the fluent description with its direction already set. The obvious alternative is a helper that also takes the target property as an expression. That fits three of the bindings but not the scroll handler, whose target is the custom name "RecyclerViewScrollHandler" and not a property. It would need a second overload or an exception to the rule. Leaving `For` to the caller lets one helper serve all four, and the visibility binding can still add its converter.

Splitting the method into four small methods, one per binding, would be the other natural move. It would shorten `SetBindings`, but each small method would still carry its own `OneWay()`, so the rule would stay scattered. The bindings are short enough to read in one place once the common part is gone.

Two bindings show the equivalence. For visibility, the present chain yields target `this`, target property `Visibility`, source `Visibility`, converter "Visibility", one-way; the new chain yields the same five facts, with source and direction given first and the target property and converter after. For the scroll handler, both forms yield the list as target, the name "RecyclerViewScrollHandler", source `ScrollHandler`, one-way. The order of the fluent calls differs, but each call fills in its own part of the description and nothing takes effect until `set.Apply()`, so the order should not matter. The converter still comes after the source in the chain, as it does now.

The edge case to respect is the adapter. It is read from the list while the bindings are being described, so it has to exist by then, and the helper does nothing to soften that: it passes whatever target it receives straight to `set.Bind`. The lookups also stay ahead of the new binding context, and the four bindings keep their order within the set. The helper needs `Func` and `Expression` in its signature, which means importing `System` and `System.Linq.Expressions`. The target type is inferred from the argument, just as `set.Bind` infers it today, so the `For` lambdas keep their types.

A test worth having would bind the widget to a view model, change `Message`, `Items` and `Visibility`, and check that the message view, the adapter and the widget follow. It should also check that the list receives the scroll handler, since that target is addressed by a string the compiler cannot verify. Changing a value on the view side and seeing the view model keep its own would pin down the one-way rule.

@@ -4,6 +4,8 @@
  * in this view's tree. It then binds the widget's visibility, the adapter's items, the scroll
  * handler and the message.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -34,39 +36,46 @@
 
 		public void SetBindings(WidgetViewModel viewModel)
 		{
-			var widget = FindViewById<ProductCatalogListView>(Resource.Id.list);
+			var list = FindViewById<ProductCatalogListView>(Resource.Id.list);
 			var messageView = FindViewById<ListMessageView>(Resource.Id.listMessage);
 
 			BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
 
 			var set = this.CreateBindingSet<ProductCatalogListWidgetView, ProductCatalogListViewModel>();
 
-			set.Bind(this)
+			BindOneWay(set, this, vm => vm.Visibility)
 				.For(view => view.Visibility)
-				.To(vm => vm.Visibility)
-				.WithConversion("Visibility")
-				.OneWay();
+				.WithConversion("Visibility");
 
-			// Items go to the adapter, not the list, so widget.Adapter must be non-null when
+			// Items go to the adapter, not the list, so list.Adapter must be non-null when
 			// SetBindings runs.
-			set.Bind(widget.Adapter)
-				.For(view => view.ItemsSource)
-				.To(vm => vm.Items)
-				.OneWay();
+			BindOneWay(set, list.Adapter, vm => vm.Items)
+				.For(view => view.ItemsSource);
 
 			// The custom "RecyclerViewScrollHandler" target hands the view model's scroll handler
 			// to the list.
-			set.Bind(widget)
-				.For("RecyclerViewScrollHandler")
-				.To(vm => vm.ScrollHandler)
-				.OneWay();
+			BindOneWay(set, list, vm => vm.ScrollHandler)
+				.For("RecyclerViewScrollHandler");
 
-			set.Bind(messageView)
-			   .For(view => view.Message)
-			   .To(vm => vm.Message)
-			   .OneWay();
+			BindOneWay(set, messageView, vm => vm.Message)
+				.For(view => view.Message);
 
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Starts a binding from the view model to the target; this widget never writes back. The
+		/// caller still has to name the target property with For.
+		/// </summary>
+		private static MvxFluentBindingDescription<TTarget, ProductCatalogListViewModel> BindOneWay<TTarget>(
+			MvxFluentBindingDescriptionSet<ProductCatalogListWidgetView, ProductCatalogListViewModel> set,
+			TTarget target,
+			Expression<Func<ProductCatalogListViewModel, object>> source)
+			where TTarget : class
+		{
+			return set.Bind(target)
+				.To(source)
+				.OneWay();
+		}
 	}
 }
